The session limit help page should open only once the VPN is down, because it is meant to be reached without the tunnel. Today that holds only for the first disconnect the launcher sees. If the user reconnects, hits the limit again and opens the help page a second time, the page opens straight away while the VPN may still be up. Every opening should wait for the current connection to end, with the same five-second limit and warning. When the VPN is already known to be disconnected, the page should still open without delay.

The launcher holds one TaskCompletionSource, created in the constructor and kept in a readonly field. Handle completes it when a VpnConnectionStateChanged event carries VpnState.Disconnected, and WaitUntilDisconnected awaits its task with a timeout. A TaskCompletionSource can be completed only once and has no way back to pending, so the first Disconnected event settles the answer for the rest of the instance's life. The comment on the field says exactly that.

That makes the wait meaningful only until the first disconnect. The launcher subscribes to state events, so it probably lives as long as the application and sees many connections come and go. An ordinary manual disconnect an hour earlier is enough to complete the source, even if the help page has never been opened. From then on the launcher publishes its requests and goes directly to the URL without any pause.

Take the states Connected, Disconnected, Connected, followed by a call to OpenAfterDisconnecting. Under the present lines the second event completes the source and the third is ignored, because Handle looks only for Disconnected. The wait then returns at once, and the URL is fetched and opened although the latest known state is Connected. With the new lines the third event finds a completed signal and puts a pending one in its place. The wait therefore holds until the next Disconnected event or until five seconds have passed.

What the wait really needs to know is whether the VPN is disconnected now, not whether it ever was. So I let the signal follow the state in both directions: completed while the latest known state is Disconnected, pending otherwise. Handle already receives the event with its state, so nothing new has to be injected or subscribed to. The field loses its readonly modifier, and its comment has to change with it.

The obvious alternative is to create a fresh source at the start of every OpenAfterDisconnecting call. That fixes the reconnect case but breaks another one. If the VPN is already disconnected when the user asks for help, there is probably no further Disconnected event to come, and the user would sit through the full five seconds for nothing. It would also let a second overlapping call replace the source that the first call is still awaiting. Driving the replacement from state events avoids both problems.

The replacement itself needs one restriction. During a disconnect the VPN may well report some intermediate state before Disconnected, and that event reaches Handle while someone is already waiting. If Handle swapped the source on every other state, the waiter would be left with an orphaned task and would always run into the timeout. So it replaces the source only when its task is already completed. A pending source is left alone, and whoever holds it sees the coming disconnect.

The moment at which the wait reads the signal matters too. I read it after StopConnecting has finished rather than before. A Disconnected event that arrives while the requests are still being published completes the signal, and it stays completed until some other state follows, so the wait finishes at once, as it does today. If a connection attempt starts after an old Disconnected state but before the requests have gone out, the signal has been armed again by the time it is read, and the wait covers that attempt as well. A reading taken at the start of the call would miss this.

Because the field is now replaceable, reads and writes need protection. State events can probably arrive on a different thread from the one that opens the page, and the check for a completed task followed by the replacement has to be a single step. A small private lock around the body of Handle and around the read is enough. The await happens on the task that was read, outside the lock. The RunContinuationsAsynchronously option becomes more important here, since TrySetResult now runs with the lock held, so I create every source through one helper that keeps the option and its explanation together.

Several things stay as they are. Repeated Disconnected events remain harmless because of TrySetResult. A timeout is still caught and leads to the warning, after which the page opens anyway, and cancellation still leaves the method as an exception. Before any state event has arrived the signal is pending, so the first opening waits just as it does now. The one difference a caller can notice is that a later opening may take up to five seconds longer, because it now really waits.

One risk remains: events delivered out of order. If a Disconnected event were overtaken by an older state, the signal would end up pending while the VPN is in fact down. The worst outcome is the existing timeout and its warning, followed by the page opening, which I find acceptable. Whether the event publisher preserves order still has to be checked, but the launcher is not the right place to sort events.

A test should drive Handle directly and use a controllable TimeProvider. The central case sends Disconnected and then Connected, calls OpenAfterDisconnecting, and checks that the URL launcher is not called until another Disconnected arrives. A second case sends only Disconnected and expects the page without advancing the clock. A third starts the wait, sends a state other than Disconnected and then Disconnected, and expects completion without a timeout, which pins the rule that a pending signal is never replaced. The last repeats the reconnect case but advances the clock by five seconds instead, and expects the page to open after the warning.

@@ -1,10 +1,12 @@
 /*
  * Opens the session limit help page only after tearing down the VPN connection.
  * OpenAfterDisconnecting suspends auto-connect, publishes a connection cancel and a disconnect
- * request tagged with the help center origin, then waits on a completion source. Handle completes
- * that source when a Disconnected state event arrives. The wait gives up after five seconds,
- * measured on the injected TimeProvider, and logs a warning. The launcher then reads the URL from
- * remote config and opens it with a trust pass.
+ * request tagged with the help center origin, then waits on a disconnect signal. Handle keeps that
+ * signal in step with the latest connection state: a Disconnected event completes it, and any other
+ * state that follows arms a fresh one, so each opening waits for the current connection to end.
+ * When the VPN is already known to be disconnected, the wait finishes at once. Otherwise it gives up
+ * after five seconds, measured on the injected TimeProvider, and logs a warning. The launcher then
+ * reads the URL from remote config and opens it with a trust pass.
  */
 using System;
 using System.Threading;
@@ -33,10 +35,16 @@
     private readonly TimeProvider _timeProvider;
     private readonly ILogger<SessionLimitHelpGuideLauncher> _logger;
     /// <summary>
-    /// Completed once and never replaced, so after any Disconnected event has arrived, every later
-    /// wait on this instance finishes at once.
+    /// Guards <see cref="_disconnected"/>, since state events may arrive on a different thread from
+    /// the one that opens the help page.
     /// </summary>
-    private readonly TaskCompletionSource _disconnected;
+    private readonly object _signalLock = new();
+    /// <summary>
+    /// Completed while the latest known state is Disconnected, pending otherwise. Handle replaces a
+    /// completed source as soon as another state arrives, so an earlier disconnect never answers
+    /// for a later connection.
+    /// </summary>
+    private TaskCompletionSource _disconnected;
 
     public SessionLimitHelpGuideLauncher(IRemoteConfigSettingsManager settingsManager,
         IUrlWithTrustPassLauncher urlWithTrustPassLauncher,
@@ -51,17 +59,17 @@
         _autoConnectSettingManager = autoConnectSettingManager;
         _timeProvider = timeProvider;
         _logger = logger;
-        // RunContinuationsAsynchronously keeps the awaiting OpenAfterDisconnecting continuation
-        // from running inline inside Handle's TrySetResult call on the publisher's thread.
-        _disconnected = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _disconnected = CreateSignal();
     }
 
     private static TimeSpan DisconnectTimeout => TimeSpan.FromSeconds(5);
 
     public async Task OpenAfterDisconnecting(CancellationToken ct)
     {
-        // The signal lives on the completion source, so a Disconnected event that arrives while
-        // StopConnecting is still publishing is not lost before the wait starts.
+        // The signal stays completed until another state follows, so a Disconnected event that
+        // arrives while StopConnecting is still publishing is not lost before the wait starts. It is
+        // read only after StopConnecting, so a connection attempt that began in the meantime is
+        // waited for as well.
         await StopConnecting(ct).ConfigureAwait(false);
         await WaitUntilDisconnected(ct).ConfigureAwait(false);
         var url = await _settingsManager.GetEnsSessionLimitLearnMoreUrl().ConfigureAwait(false);
@@ -70,10 +78,19 @@
 
     public Task Handle(VpnConnectionStateChanged notification, CancellationToken ct)
     {
-        // Only the disconnected state completes the signal; TrySetResult makes repeat events harmless.
-        if (notification.State.State == VpnState.Disconnected)
+        lock (_signalLock)
         {
-            _disconnected.TrySetResult();
+            if (notification.State.State == VpnState.Disconnected)
+            {
+                // TrySetResult makes repeat Disconnected events harmless.
+                _disconnected.TrySetResult();
+            }
+            else if (_disconnected.Task.IsCompleted)
+            {
+                // Only a completed signal is replaced. A pending one may already have a waiter,
+                // which would miss the coming disconnect if the signal were swapped here.
+                _disconnected = CreateSignal();
+            }
         }
 
         return Task.CompletedTask;
@@ -90,14 +107,30 @@
         }), ct).ConfigureAwait(false);
     }
 
+    private static TaskCompletionSource CreateSignal()
+    {
+        // RunContinuationsAsynchronously keeps the awaiting OpenAfterDisconnecting continuation
+        // from running inline inside Handle's TrySetResult call, which holds the signal lock.
+        return new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    private Task GetDisconnectedTask()
+    {
+        lock (_signalLock)
+        {
+            return _disconnected.Task;
+        }
+    }
+
     private async Task WaitUntilDisconnected(CancellationToken ct)
     {
+        var disconnected = GetDisconnectedTask();
         try
         {
             // On timeout WaitAsync throws TimeoutException, which is caught below. Cancellation of
             // ct throws OperationCanceledException, which is not caught, so the help page is then
             // not opened.
-            await _disconnected.Task.WaitAsync(DisconnectTimeout, _timeProvider, ct).ConfigureAwait(false);
+            await disconnected.WaitAsync(DisconnectTimeout, _timeProvider, ct).ConfigureAwait(false);
         }
         catch (TimeoutException)
         {
